Updating a user, group or site through ISGHelper without mentioning its active state currently asks for it to be active. A page that only changes a description or display name therefore sends an activation request for a record somebody deliberately set inactive. Leaving the active state out should express no wish, like every other optional setting in these calls. The interface should state what that means: an existing record keeps its state, a new one starts active. Explicit true or false must keep their meaning, and existing calls must still compile. Callers relying on omission to reactivate will have to pass true.

The three add-or-update methods, AddUpdateUser, AddUpdateGroup and AddUpdateSite, each serve two purposes, creating a record and changing one. Their optional settings all default to null except one: isActive is declared as bool? with a default of true. So a caller who says nothing about the active state is not silent at all. The compiler fills in true, and the implementation receives a value that looks exactly like a deliberate request to activate.

For a new record that is harmless, because starting active is the sensible outcome. For an existing one it is wrong. Take AddUpdateGroup("Drafting", desc: "Second floor") on a group that was set inactive earlier. Under the present signature the implementation gets desc "Second floor", isActive true, and null for everything else left out. With the default changed to null it gets desc "Second floor" and isActive null, so the only setting that carries a value is the one the caller meant to change. An implementation that honours what it is given reactivates the group in the first case and has no reason to in the second.

The same happens for users. AddUpdateUser("Drafting", "user1", null, null, null, displayName: "New name") passes isActive true today, although the caller only wanted a new display name. After the change it passes null there. AddUpdateSite("North", desc: "Main office") behaves alike. Since the three signatures share the fault, I want to fix them together; correcting one would leave callers guessing which of the three methods treats an omitted state differently.

The type already supports the fix. The parameter is bool? in all three places, so null is a legal argument today, and the present summary on AddUpdateUser even says that every setting other than groupName and username accepts null. What is missing is a statement of what null means for the active state. I want that written on the interface, because it is the contract an implementer works from: keep the stored state of an existing record, create a new record as active. The second half matters as much as the first, since a null that is simply converted to false on creation would produce inactive records.

I considered leaving the default alone and asking the implementation to be cleverer. That cannot work: once the compiler has substituted true, an omitted argument and an explicit true are the same value, and a caller who really wants to reactivate a record must still be able to. Making isActive mandatory would remove the ambiguity, but it follows the optional expireDate, so the parameter order or expireDate's own default would have to change too, and existing calls would break. Splitting each method into an add and an update would be a much larger redesign than this fault deserves.

Compatibility is good at source level. Names, types and parameter order stay as they are, so positional and named arguments keep binding as before, and an explicit true or false arrives unchanged. The one visible difference is for a caller who leaves isActive out and counts on that to reactivate something; such a caller has to pass true from now on. Optional values are also copied into the call site at compile time, so an assembly built against the old interface goes on sending true until it is rebuilt.

SGHelper implements this interface, and that needs a separate check. C# takes the default from the static type of the receiver, so a call through ISGHelper uses the interface's value, while a call through a variable typed as SGHelper uses whatever the class declares. A differing default does not stop the class from compiling, but it probably still says true and should then be aligned. I also have to confirm that its handling of null matches the contract, above all when it creates a record. It probably treats null as unspecified for the other settings already, but that is an inference from the signatures.

Beyond the defaults, the documentation should make the three meanings plain on each method, since someone calling AddUpdateSite will not necessarily read the remarks on AddUpdateUser. The opening comment of the file describes what the interface is for, so the shared rule belongs there as well, in brief. I do not want to define null for expireDate or the limits while doing this; their defaults are unchanged, and their exact meaning is a question for the implementation.

A test can pin the interface side with a small recording implementation: call each method through ISGHelper without isActive and check that null arrives, then with true and with false and check that each arrives as given. Against the real implementation, the useful cases are an inactive record updated without the argument, which must stay inactive, an active one treated the same way, which must stay active, and a new record created without it, which must start active. An inactive record updated with an explicit true must become active.

@@ -3,6 +3,9 @@
  * sites, to assign users to groups and to write log entries. It also carries per-request state:
  * the typed credentials, the manager-access flag and a free value passed between pages, beside
  * read-only details of the current site.
+ *
+ * In the add-or-update calls, a setting that the caller leaves out is passed as null. This includes
+ * the active state: null keeps the state of an existing record, and a new record starts active.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,19 @@
     List<UserDetails> GetUserByString1(string str, bool isContained);
     List<UserDetails> GetUserByString2(string str, bool isContained);
     /// <summary>
-    /// Only groupName and username are non-nullable; every other setting accepts null, yet the call
-    /// returns a non-nullable UserDetails.
+    /// Adds a user or updates an existing one. Only groupName and username are non-nullable; every
+    /// other setting accepts null, yet the call returns a non-nullable UserDetails.
     /// </summary>
+    /// <remarks>
+    /// isActive has three meanings:
+    /// true activates the user, false deactivates the user, and null (the default) expresses no wish.
+    /// On null, an implementation must keep the stored state of an existing user, and must create
+    /// a new user as active.
+    /// A caller that changes only other settings, such as displayName, can therefore leave isActive
+    /// out. To reactivate an inactive user, pass true explicitly.
+    /// </remarks>
     UserDetails AddUpdateUser(string groupName, string username, SGPermissionType? permissionType,
-        string? string1, string? string2, DateTime? expireDate = null, bool? isActive = true, string? displayName = null,
+        string? string1, string? string2, DateTime? expireDate = null, bool? isActive = null, string? displayName = null,
         bool? isStorageLimit = null, long? storageLimit = null, bool? isSessionsLimit = null, long? sessionsLimit = null,
         bool? allowNotifications = null, string? txtNewPW = null, bool? changeRequire = null, bool? sgCloudUser = null,
         bool? createAccessToken = null);
@@ -52,14 +63,34 @@
     /// handle an unknown name.
     /// </summary>
     GroupDetails? GetGroup(string groupName);
-    GroupDetails AddUpdateGroup(string groupName,  string? defaultUploadsDataSource = null, DateTime? expireDate = null, bool? isActive = true, string? desc = null,
+    /// <summary>
+    /// Adds a group or updates an existing one. Only groupName is required.
+    /// </summary>
+    /// <remarks>
+    /// isActive has three meanings:
+    /// true activates the group, false deactivates it, and null (the default) expresses no wish.
+    /// On null, an implementation must keep the stored state of an existing group, and must create
+    /// a new group as active.
+    /// To reactivate an inactive group, pass true explicitly.
+    /// </remarks>
+    GroupDetails AddUpdateGroup(string groupName,  string? defaultUploadsDataSource = null, DateTime? expireDate = null, bool? isActive = null, string? desc = null,
         bool? isStorageLimit = null, long? storageLimit = null, bool? isSessionsLimit = null, long? sessionsLimit = null);
     void RemoveGroup(string groupName);
 
     // sites
     List<SiteDetails> GetSites();
     SiteDetails? GetSite(string siteName);
-    SiteDetails AddUpdateSite(string siteName, DateTime? expireDate = null, bool? isActive = true, string? desc = null, bool? isDefault = null,
+    /// <summary>
+    /// Adds a site or updates an existing one. Only siteName is required.
+    /// </summary>
+    /// <remarks>
+    /// isActive has three meanings:
+    /// true activates the site, false deactivates it, and null (the default) expresses no wish.
+    /// On null, an implementation must keep the stored state of an existing site, and must create
+    /// a new site as active.
+    /// To reactivate an inactive site, pass true explicitly.
+    /// </remarks>
+    SiteDetails AddUpdateSite(string siteName, DateTime? expireDate = null, bool? isActive = null, string? desc = null, bool? isDefault = null,
         bool? isStorageLimit = null, long? storageLimit = null, bool? isSessionsLimit = null, long? sessionsLimit = null,
         bool? isTefPlusAllowed = null, bool? IsPublicProjectAllowed = null);
     void RemoveSite(string siteName);
